Every ball or replay ball that enters the hit trigger plays the full response: the spawned effect, the hit sound and the emission flash. This happens even when the ball only grazes or rolls in at almost no speed. The speed that gives a full flash is also fixed at 25 inside the code. Designers need two settings per trigger. The first is a minimum ball speed below which a contact is ignored. The second is the speed at which the flash reaches full brightness. Both defaults must keep today's behaviour.

Today `OnTriggerEnter` filters only by layer. Once the collider is on the Ball or ReplayBall layer, it always instantiates `FxController.Instance.BallHitWallFxResource`, plays `SoundType.BallHitWall` and calls `StopAllCoroutines`. It then reads the ball speed into `forceValue` and starts the flash. Speed only sets the height of the flash and the velocity passed to the sound. It never decides whether anything happens. A ball resting against the trigger or brushing it at walking pace still spawns an effect and a sound. On a surface the ball rolls along, that can fire repeatedly.

The height of the flash comes from `Helpers.FXLinear(forceValue, 0f, 25f, spawnBrightness, 1f)`, clamped to `spawnBrightness..1`. The 25 is a literal. Every trigger in every scene shares the same curve, so a slow table and a fast table cannot be tuned differently without touching code. The comment above that line also speaks of "speeds of 25 or more", so it is tied to the literal too.

I want two serialized fields beside the existing `materialAnimationTime` and `targetMaterialEmissionColor`. The first is `minimumHitSpeed`, defaulting to 0. The second is `fullFlashSpeed`, defaulting to 25. I give each a tooltip so its meaning shows in the inspector. With these defaults the behaviour is exactly as now. A hit at speed 0 is not below 0, so nothing is skipped, and the mapping keeps its top at 25.

The speed check has to come before anything visible happens. So I read `forceValue` right after the layer test, ahead of the `Instantiate` call, and return when it is below `minimumHitSpeed`. The later read of `forceValue`, after `StopAllCoroutines`, goes away because the value is already there. Reading the rigidbody velocity earlier has no side effects, so moving it does not change the order of anything the player sees or hears. The read stays the same `collider.gameObject.GetComponent<Rigidbody>().velocity.magnitude` call it was.

The early return also sits before `StopAllCoroutines`, and that is deliberate. A soft touch that arrives while a strong hit is still flashing should not cut that flash short and restore `spawnBrightness` early. An ignored contact should leave the trigger exactly as it found it.

The comparison is strict: `forceValue < minimumHitSpeed` skips. A ball at exactly the minimum still counts as a hit, which matches the usual wording of "at least this fast". I thought about starting the speed range at `minimumHitSpeed` instead of 0, so the weakest accepted hit would flash at the base brightness. I decided against it. It couples the two settings, and with a minimum above zero it would quietly change how bright every hit is. Keeping the lower bound at 0f and only replacing the 25 keeps each setting's meaning independent and the change easy to reason about. If `fullFlashSpeed` ends up below `minimumHitSpeed`, every accepted hit simply flashes at full brightness. That is odd but harmless.

Edge cases come from the inspector. A negative `minimumHitSpeed` would never filter anything and only looks confusing. A `fullFlashSpeed` of zero or less leaves no range for `FXLinear` to map across, and it probably divides by that span. I add an `OnValidate` that clamps the minimum to at least 0 and the full-flash speed to at least 0.01, so the mapping always has a positive span. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Two examples, with `spawnBrightness` at 0. Under the current lines, a ball at speed 12.5 maps to 12.5 / 25 = 0.5. `SetColor` then peaks at 0.856 + 0.244 × 0.5 = 0.978. A ball at 3 maps to 0.12 and still gets an effect and a sound. With the defaults, both results stay the same. With `fullFlashSpeed` set to 10 and `minimumHitSpeed` set to 4, the 12.5 hit maps above 1, is clamped to 1 and peaks at 1.1. The ball at 3 is below 4, so it returns before the effect, the sound and the coroutine stop. Any flash already running finishes untouched.

I also need to fix the comments this makes false. The header currently says the response plays whenever a ball-layer object enters, and it should mention the minimum speed. The clamp comment should refer to the full-flash speed instead of 25. A test should check these things. With default values, the brightness at a given speed should match today's. A hit below the minimum should spawn nothing, play nothing and leave a running flash alone. A hit at exactly the minimum should still play. Speeds at or above `fullFlashSpeed` should give a target brightness of 1.

@@ -1,9 +1,10 @@
 /*
- * Plays a hit response when an object on the Ball or ReplayBall layer enters the trigger. It
- * spawns an effect prefab at the ball, plays a sound scaled by velocity, and briefly flashes the
- * emission of a renderer found under this object's grandparent. The ball's speed sets the flash
- * peak. A coroutine runs a ping-pong iTween of the brightness and then restores it, and each new
- * hit stops the running coroutine before starting over.
+ * Plays a hit response when an object on the Ball or ReplayBall layer enters the trigger at no
+ * less than minimumHitSpeed. It spawns an effect prefab at the ball, plays a sound scaled by
+ * velocity, and briefly flashes the emission of a renderer found under this object's grandparent.
+ * The ball's speed sets the flash peak, which is full at fullFlashSpeed. A coroutine runs a
+ * ping-pong iTween of the brightness and then restores it, and each new hit stops the running
+ * coroutine before starting over. Contacts below the minimum speed are ignored entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
     [SerializeField]
     private float materialAnimationTime = 0.2f;
 
+    [SerializeField]
+    [Tooltip("Ball speed below which a contact is ignored: no effect, no sound and no flash.")]
+    private float minimumHitSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("Ball speed at which the flash reaches full brightness.")]
+    private float fullFlashSpeed = 25f;
+
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.layer != LayerMask.NameToLayer("Ball") &&
             collider.gameObject.layer != LayerMask.NameToLayer("ReplayBall"))
+        {
+            return;
+        }
+
+        forceValue = collider.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+
+        // Soft touches leave everything as it is, including a flash that is still running.
+        if (forceValue < minimumHitSpeed)
         {
             return;
         }
@@ -42,10 +59,9 @@
         // Cuts off a flash from an earlier hit so the new one restarts its timing.
         StopAllCoroutines();
 
-        forceValue = collider.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
         // Speed is mapped toward the spawnBrightness to 1 range, and the clamp keeps the result
-        // inside it for any speed, including speeds of 25 or more.
-        targetBrightness = Mathf.Clamp(Helpers.FXLinear(forceValue, 0f, 25f, spawnBrightness, 1f), spawnBrightness, 1f);
+        // inside it for any speed, including speeds of fullFlashSpeed or more.
+        targetBrightness = Mathf.Clamp(Helpers.FXLinear(forceValue, 0f, fullFlashSpeed, spawnBrightness, 1f), spawnBrightness, 1f);
 
         StartCoroutine(PlayMaterialAnimtion());
     }
@@ -92,4 +108,12 @@
         // A brightness of 0 gives 0.856 and a brightness of 1 gives 1.1.
         modelRenderer.material.SetFloat("_EmissionValue", 0.856f + 0.244f * emissionColorBrightness);
     }
+
+    private void OnValidate()
+    {
+        // A negative minimum would never filter anything, and the full flash speed is the top of
+        // the speed range, so it must stay above zero to leave a range to map across.
+        minimumHitSpeed = Mathf.Max(0f, minimumHitSpeed);
+        fullFlashSpeed = Mathf.Max(0.01f, fullFlashSpeed);
+    }
 }
